A node note holds its description twice: as a localized string, and as the XML text that goes into the Description column. Today only construction brings the two into step. Anyone who gives an existing note a new description changes just the localized form, so the old text is what gets saved.

It should be possible to replace the description of an existing note so that both forms always agree. The note keeps its date unless the caller supplies a new one, and the caller should learn whether anything worth saving has changed. Creating and loading notes must behave as before.

A note carries its description in two properties. Description is the LazyLocalizedString that code works with, and SerializedDescription is the XML text that owns the "Description" column. The public constructor sets the first and then serializes it into the second. Nothing else in the class ties them together: Description has a plain setter, so assigning to it on an existing note leaves SerializedDescription as it was.

That matters because the handler writes SerializedDescription, not Description, as its @Description parameter. Take a note built with text A and CreatedDate 1 March 09:00. Setting Description to text B today leaves the XML of A in SerializedDescription. In memory the note says B, but a save stores A, and the next load brings A back. No exception marks the mistake. A caller can avoid it only by knowing about the serializer and setting both properties by hand.

The obvious alternative is to make the Description setter serialize on every assignment. I decide against it because the handler's read path deserializes the stored text and assigns the result to that same property. A serializing setter would turn every load into a pointless round trip, and it could overwrite the stored text with a slightly different rendering of itself. The setter therefore stays plain, with a comment saying that it leaves the stored text alone, and the intentional change gets its own method, ReplaceDescription.

The constructor and the new method need the same pairing, so I put it in one private helper, SetDescription, and let both call it. The null check moves into the helper with the same ArgumentNullException and the same parameter name, description. The constructor still checks infoFrom first, so a caller passing two nulls gets the same exception as now. The helper serializes before it assigns either property. In a constructor a failure halfway is harmless, since no object comes out of it, but on an existing note it would leave B in one form and A in the other, which is exactly the state I want to rule out.

The date needs a deliberate choice. The constructor falls back to DateTime.Now when no date is given, but copying that rule here would be a surprise: notes order by CreatedDate alone, so correcting a typo would move the note in every sorted list. I keep the existing date unless one is passed. For the note above, ReplaceDescription with text B gives B in both forms and leaves 1 March 09:00. Passing 5 March as well moves the date, and with it the note's place in the order.

The return value tells the caller whether the stored text or the date differs from before. Replacing A with A and giving no date returns false, so a save can be skipped; A with 5 March returns true because the date moves. I compare the serialized text ordinally rather than comparing LazyLocalizedString instances, since I don't want to depend on how that type defines equality, and the XML is what reaches the column anyway. If the database hands back the XML with different whitespace, the answer is probably true where false would be ideal, which costs one redundant write and loses nothing.

A loaded note whose Description has not been rebuilt yet also works. Its SerializedDescription holds the stored text, so the comparison is still meaningful, and Description is filled even when the method returns false. Calls that build a note with or without a date, as the dossier and requisition code does, keep their signature and result.

Tests should pin down that after a replacement SerializedDescription equals the serializer's output for the new description, that the date survives when none is passed and changes when one is, and that the result is false only when text and date both stay the same. A null description should throw and leave both forms and the date untouched. One more test should confirm that assigning Description directly still leaves SerializedDescription alone, because loading relies on it.

@@ -2,7 +2,8 @@
  * Stores a note attached to a node, optionally tied to one document id, with its type, source,
  * timestamp and localized description. The description is kept in two forms: as a
  * LazyLocalizedString, and as its XML serialization, which is stored in the Description column.
- * The public constructor fills both forms. Rows built through the parameterless constructor carry
+ * The public constructor fills both forms, and ReplaceDescription changes both together on an
+ * existing note. Rows built through the parameterless constructor carry
  * only the serialized text until a handler deserializes it. Instances order by creation date and
  * convert to a DTO that carries the description as a plain string.
  */
@@ -35,6 +36,8 @@
     /// <summary>
     /// Mapped as a simple field, while SerializedDescription owns the "Description" column, so
     /// after a database read this stays empty until the handler's read hooks rebuild it.
+    /// Assigning it leaves SerializedDescription as it is; use ReplaceDescription to give an
+    /// existing note a new text that is also stored.
     /// </summary>
     [Mapping(Field.Simple)]
         public LazyLocalizedString Description { get; set; }
@@ -59,14 +62,43 @@
             DocId = docId;
             NodeInfoType = nodeInfoType;
             InfoFrom = infoFrom ?? throw new ArgumentNullException(nameof(infoFrom));
-            Description = description ?? throw new ArgumentNullException(nameof(description));
-            // Serializing here lets an insert or update write SerializedDescription straight away.
-            SerializedDescription = LazyLocalizedStringXmlSerializer.Serialize(Description);
+            // Also fills SerializedDescription, so an insert or update can write it straight away.
+            SetDescription(description);
 
             // With no date supplied, the local time at construction is used.
             CreatedDate = createdDate ?? DateTime.Now;
         }
 
+
+        /// <summary>
+        /// Gives an existing note a new description, in both its localized and its stored form.
+        /// CreatedDate, and with it the ordering, only changes when a date is supplied.
+        /// </summary>
+        /// <returns>
+        /// True if the stored text or the date differs from before, so the note needs saving.
+        /// </returns>
+        public bool ReplaceDescription(LazyLocalizedString description, DateTime? createdDate = null)
+        {
+            string previousText = SerializedDescription;
+            DateTime? previousDate = CreatedDate;
+
+            SetDescription(description);
+            CreatedDate = createdDate ?? CreatedDate;
+
+            return !string.Equals(previousText, SerializedDescription, StringComparison.Ordinal)
+                || previousDate != CreatedDate;
+        }
+
+        private void SetDescription(LazyLocalizedString description)
+        {
+            if (description == null)
+                throw new ArgumentNullException(nameof(description));
+
+            // Serialize first: if that fails, neither form has changed.
+            string serialized = LazyLocalizedStringXmlSerializer.Serialize(description);
+            Description = description;
+            SerializedDescription = serialized;
+        }
 
         /// <summary>
         /// Ordering uses CreatedDate alone; id, node, type and text take no part.
